The level tests repeat the same two checks by hand. One check is "this contact counts only once", which makes a contact and then makes it again expecting no colliders. The other is "not complete yet, then the last action completes the level", which waits, checks for no dialog, makes the final action and then looks for the dialog. Both are written out separately for the stones and for the road pieces, which makes them easy to let drift apart.

The excavator level is also inconsistent with the others. Its stone-count test only checks that four fallen stones complete it. It never checks that three fallen stones are not enough.

The stone level and the sweeping level both prove that a contact is counted once. Each makes the contact with `Do`, then passes the result of the same `Do` call again to `Assert.Contains`, expecting the text "no colliders X and Y". The strings are typed out twice per case: "hit Stone1 Sides" with "no colliders Stone1 and Sides", and "touch Vehicle Road1" with "no colliders Vehicle and Road1". The expected message can be built from the same parts as the action. Spelling it out separately means a typo in one half would give a check that tests something different from what it appears to test.

The completion checks repeat the same four steps. Level 3 ends with `Do("wait 2")`, a `DoesNotContain` on "LevelCompleteDialog", `Do("hit Stone5 Sides", "wait 1.1")`, and a `Contains` on the dialog. Level 5 ends with the same shape around "touch Vehicle Road11". Level 4's fallen-stone test does only the positive half. It hits all four stones in one `Do` with "wait 1.5" and asserts the dialog. It never shows that the count matters, even though its own comment claims four is the threshold.

I want two small private helpers next to the `Bucket` constant. `CountsOnce(verb, mover, target)` joins the three words into the action, performs it, and then asserts that repeating it yields "no colliders " + mover + " and " + target. `CompletesOnlyAfter(last, seconds)` waits 2, asserts there is no dialog, runs the last action followed by "wait " + seconds, and asserts the dialog. The settle time stays a string parameter because level 3 and level 5 use "1.1" while level 4 uses "1.5". Taking a string keeps the exact text the host parses and avoids any culture-dependent number formatting.

I considered one generic helper taking the full action string and the expected message. That would keep the duplication of the names, which is the weakness here. So the helper takes the parts separately. I also considered folding the road-touch loops into a helper. They are one-liners already, and hiding them would not remove any real repetition.

For the examples, `CountsOnce("hit", "Stone1", "Sides")` produces the action "hit Stone1 Sides" and the expected text "no colliders Stone1 and Sides". Both are exactly what the stone test uses today. `CountsOnce("touch", "Vehicle", "Road1")` gives "touch Vehicle Road1" and "no colliders Vehicle and Road1", again matching the current strings. In level 5 the "material rock" assertion still follows the repeated touch, so the order of checks is unchanged. The comment about each piece turning to rock moves just above the helper call and still describes it. In level 3, `CompletesOnlyAfter("hit Stone5 Sides", "1.1")` runs "wait 2", the negative check, then "hit Stone5 Sides" and "wait 1.1", the same sequence as now.

For level 4, the test hits Stone1, Stone2 and Stone3 first, then calls `CompletesOnlyAfter("hit Stone4 Sides", "1.5")`. The final action and settle time are the same as before, so the positive check keeps its 1.5 seconds after the fourth stone. What is new is a two-second wait with three stones down, asserting that no completion dialog has appeared. This sharpens the test and loosens nothing. If completion fired on three stones, it would now fail, which is what the comment "completes after four fallen stones" promises. I extend that comment to say three are not enough.

On edge cases, the extra two seconds before the fourth stone should be harmless. Nothing else happens in that test, and the stone-hit counting probably does not depend on how far apart the hits are. It is still worth confirming that the game keeps the fallen-stone count across that wait. The helpers are private members of the test class and take no names that other code could rely on. The existing comments in level 3 about stones counting once and the fourth stone not completing stay above their checks and remain true.

Nothing outside the test class changes. Every assertion that exists today still runs with the same strings, and the only behavioural difference is the added negative check in the excavator fallen-stone test.

@@ -12,6 +12,29 @@
     /// Full hierarchy path of the excavator bucket, used to check for its Load child.
     /// </summary>
     const string Bucket = "Vehicle/BodyJoint/ElbowJoint/ArmJoint/HandJoint/Bucket";
+
+    /// <summary>
+    /// Makes the contact once, then checks that making it again finds no colliders left, so the
+    /// object can count only once.
+    /// </summary>
+    void CountsOnce(string verb, string mover, string target)
+    {
+        string contact = verb + " " + mover + " " + target;
+        Do(contact);
+        Assert.Contains("no colliders " + mover + " and " + target, Do(contact));
+    }
+
+    /// <summary>
+    /// Checks that the level is still incomplete two seconds on, then that the last action brings
+    /// up the complete dialog after the given number of seconds.
+    /// </summary>
+    void CompletesOnlyAfter(string last, string seconds)
+    {
+        Do("wait 2");
+        Assert.DoesNotContain("LevelCompleteDialog", Shown);
+        Do(last, "wait " + seconds);
+        Assert.Contains("LevelCompleteDialog", Shown);
+    }
 
     [Fact]
     public void FinishCompletesLevelOneOnceTheTutorialIsDone()
@@ -53,18 +76,14 @@
         // Blade on fires Active and drops the stones from mass 1000 to 1; blade off fires Deactive
         // and restores 1000.
         Assert.Contains("Level3/Stone1 at (0, 0, 0), mass 1", Shown);
-        Do("hit Stone1 Sides");
         // A stone counts only once: after its first hit its colliders are gone.
-        Assert.Contains("no colliders Stone1 and Sides", Do("hit Stone1 Sides"));
+        CountsOnce("hit", "Stone1", "Sides");
         Do("click BladeOff", "hit Stone2 Terrain", "hit Stone3 Sides", "hit Stone4 Sides");
         Assert.Contains("Vehicle/Loader triggers [Active, Deactive]", Shown);
         Assert.Contains("Level3/Stone5 at (0, 0, 0), mass 1000", Shown);
         // Four stones are down, by terrain or by the sides, so there is no completion until the
         // fifth falls.
-        Do("wait 2");
-        Assert.DoesNotContain("LevelCompleteDialog", Shown);
-        Do("hit Stone5 Sides", "wait 1.1");
-        Assert.Contains("LevelCompleteDialog", Shown);
+        CompletesOnlyAfter("hit Stone5 Sides", "1.1");
     }
 
     [Fact]
@@ -111,9 +130,10 @@
     public void FourFallenStonesCompleteTheExcavatorLevel()
     {
         Level(4);
-        // Level 4 completes after four fallen stones, one fewer than level 3.
-        Do("hit Stone1 Terrain", "hit Stone2 Terrain", "hit Stone3 Sides", "hit Stone4 Sides", "wait 1.5");
-        Assert.Contains("LevelCompleteDialog", Shown);
+        // Level 4 completes after four fallen stones, one fewer than level 3, so three are not
+        // enough.
+        Do("hit Stone1 Terrain", "hit Stone2 Terrain", "hit Stone3 Sides");
+        CompletesOnlyAfter("hit Stone4 Sides", "1.5");
     }
 
     [Fact]
@@ -145,16 +165,12 @@
         Do("leave Vehicle Anim");
         Assert.Contains("Vehicle/Broom triggers [Takein, TakeOut]", Shown);
         Assert.DoesNotContain("Vehicle/Dust", Shown);
-        Do("touch Vehicle Road1");
-        Assert.Contains("no colliders Vehicle and Road1", Do("touch Vehicle Road1"));
         // Each road piece turns to rock on its first touch and then has no colliders.
+        CountsOnce("touch", "Vehicle", "Road1");
         Assert.Contains("Level5/Road1 material rock", Shown);
         for (int piece = 2; piece <= 10; piece++) Do("touch Vehicle Road" + piece);
-        Do("wait 2");
         // Only ten of the eleven pieces are swept, so the level is not yet complete.
-        Assert.DoesNotContain("LevelCompleteDialog", Shown);
-        Do("touch Vehicle Road11", "wait 1.1");
-        Assert.Contains("LevelCompleteDialog", Shown);
+        CompletesOnlyAfter("touch Vehicle Road11", "1.1");
     }
 
     [Fact]
